Every test of the data layer's server calls repeats the same preparation: bind a game to the server, then sign in. Three of them also mount a classroom and wait for its downloads by hand, and the checks on a classroom's content and the path refresh are written out twice. The repetition hides what each test is about, and a change to any step has to be made in several places. Each step should be stated once, with every existing check kept. A timeout while the language test prepares its folders should also say which folder is missing.

Each of the six tests opens with the same sequence. A server is started, a TestGame is constructed for it in a using statement, and the first line of the body calls game.SignIn(). No test does anything between construction and signing in, so these are really one step: obtaining a signed-in game. Written as two, it is something each new test has to remember, and something the reader has to get past before the interesting part starts.

The classroom steps have the same problem on a smaller scale. A mount only makes sense in these tests together with a wait, because the downloads arrive later. The replacement test does the pair twice, the path test does it once, and the language test does it with a variation. The replacement test also fetches the classroom folder twice to compare its subfolders and exercises, and the path test builds the same two-element list of objects twice.

I want private static helpers in the test class, one per step, and no more machinery than that. They take the game or the expected values as arguments, so nothing is shared between tests. The test bodies keep their order and their comments, and what remains in each is mostly the behaviour it is named after.

The other obvious route is a per-test setup hook, with the server and the game held in fields. It would remove the using statements as well, but every body would have to be rewritten one level further left, and ownership of the two objects would move out of sight. The path test stops its server halfway through, so I like the server staying a visible local there. Passing each body as a delegate to a runner is also possible, but it makes the tests harder to step through for little gain.

The signing-in helper has one trap. Today the game is already owned by the using statement when SignIn runs, so an exception from SignIn still disposes it. If a helper constructs the game, signs in and only then returns it, the using statement owns nothing until the return, and a failing sign-in leaks the game into whatever test runs next. The helper therefore catches, disposes the game and rethrows with a bare throw, which keeps the exception and its stack trace. The server is unaffected, since the outer await using already owns it.

For mounting, the helper takes the classroom id, the id of the exercise to wait for, and the description that WaitUntil receives. I considered deriving the exercise from the classroom, but the choice is a deliberate one. For g-class-7a the tests wait for class2, which is not listed directly in the classroom folder, and the comment in the replacement test explains that. Keeping class2 in the call keeps that comment meaningful.

Take the first mount in the replacement test. At present it calls MountFromServer with "g-class-7a" and then polls until ExerciseLocallyAvailable("class2") holds, described as "the classroom's exercises". With the helper the same id goes to MountFromServer, the same condition is polled and the same description is passed. The second mount likewise keeps "g-class-8b", "class3" and "the other classroom's exercise". So a timeout in either reads as it does now.

The content check becomes a helper that reads the folder under JsonDataHandler.CLASSROOM_ID and compares both lists. Reading it inside the helper matters: the present code reassigns its classroom local after the second mount, precisely because the old object may be stale. A helper that looks the folder up on every call makes that mistake impossible, where one taking an ExerciseGroup would leave it open.

After the g-class-7a mount the expected values are one subfolder, g-class-7a-acids, and one exercise, class1, in both forms. After g-class-8b the present code uses Assert.Empty for the subfolders and a list with class3 for the exercises. In the new form an empty expected list is compared with Assert.Equal. A leftover g-class-7a-acids fails under both, and so does a null list, so the check is no looser. The only difference is the wording of the assertion failure.

The name check stays outside that helper. It is asserted only after the first mount today, as "Classroom", and folding it in would quietly add an expectation about the second classroom and tie the helper to the English name. It becomes a direct lookup next to the first content check.

For the path refresh, a local list used by both calls would be the smallest answer. But UpdatePaths would then receive the same list object twice, and whether it keeps or modifies its argument is something I would have to check first. A small helper that builds a fresh list on each call avoids the question and matches what happens now. The remark that paths are lists of objects running from the classroom down to its subfolder moves to it, since that describes the argument, while the remark about class2 being reset stays in the test.

The language test needs a little more thought. It starts the personal download, mounts g-class-7a, and waits on one combined condition: g-my exists and class2 is available. I split that into the mount helper, which waits for class2, followed by a wait for g-my alone. Both requests are still started before any waiting, in the same order, and the test continues only after both conditions have been seen. A loaded g-my probably stays loaded while the classroom arrives, since nothing in between removes it.

That split changes what a failure says. If g-my never arrives, the description today is "the personal and classroom folders", which leaves the reader guessing; afterwards it is "the personal folder". If class2 is the one missing, it is "the classroom's exercises". The second wait probably gets its own full time allowance, so a failing run can take somewhat longer. A passing run should not notice, because each wait ends when its condition holds.

There is no new behaviour to cover, so I add no test. What has to hold is that the six tests make the same server calls and keep their checks: the ordered lists for both classrooms, the classroom's name, and the refresh after the server has stopped. The helpers are private, so nothing beyond this class can come to depend on them.

@@ -18,9 +18,8 @@
     public async Task SigningInMergesTheServersDemoTreeAndDownloadsItsExercises()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
             // Signing in must merge the server's demo tree, adding exercisen2 after the two
             // bundled exercises of g-molecules.
             Assert.Equal(new List<string> { "exerciseco2", "exercisewater", "exercisen2" }, DH.I.ExerciseGroupById("g-molecules").ExerciseIds);
@@ -38,9 +37,8 @@
     public async Task PersonalExercisesAreFetchedWhenAnnounced()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
             // The folder g-my doesn't exist until the server pushes new. It then holds personal1
             // and personal2, in that order.
             Assert.Null(DH.I.ExerciseGroupById("g-my"));
@@ -54,26 +52,19 @@
     public async Task MountingAClassroomCreatesItsFolderAndAnotherMountReplacesIt()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
             // The mount fills the folder with id CLASSROOM_ID, named Classroom, with subfolder
             // g-class-7a-acids and exercise class1. class2 is not listed directly in the classroom
             // folder, yet it is waited for before the folder is read.
-            DH.I.MountFromServer("g-class-7a");
-            game.WaitUntil(() => DH.I.ExerciseLocallyAvailable("class2"), "the classroom's exercises");
-            ExerciseGroup classroom = DH.I.ExerciseGroupById(JsonDataHandler.CLASSROOM_ID);
-            Assert.Equal("Classroom", classroom.Name);
-            Assert.Equal(new List<string> { "g-class-7a-acids" }, classroom.ExerciseGroupIds);
-            Assert.Equal(new List<string> { "class1" }, classroom.ExerciseIds);
+            MountClassroom(game, "g-class-7a", "class2", "the classroom's exercises");
+            Assert.Equal("Classroom", DH.I.ExerciseGroupById(JsonDataHandler.CLASSROOM_ID).Name);
+            AssertClassroomHolds(new List<string> { "g-class-7a-acids" }, new List<string> { "class1" });
 
             // A second mount replaces the classroom's content rather than adding to it: the old
             // subfolder is gone and only class3 remains.
-            DH.I.MountFromServer("g-class-8b");
-            game.WaitUntil(() => DH.I.ExerciseLocallyAvailable("class3"), "the other classroom's exercise");
-            classroom = DH.I.ExerciseGroupById(JsonDataHandler.CLASSROOM_ID);
-            Assert.Empty(classroom.ExerciseGroupIds);
-            Assert.Equal(new List<string> { "class3" }, classroom.ExerciseIds);
+            MountClassroom(game, "g-class-8b", "class3", "the other classroom's exercise");
+            AssertClassroomHolds(new List<string>(), new List<string> { "class3" });
             Assert.Null(DH.I.ExerciseGroupById("g-class-7a-acids"));
         }
     }
@@ -82,22 +73,19 @@
     public async Task UpdatingAPathRefreshesThatFolderFromTheServer()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
-            DH.I.MountFromServer("g-class-7a");
-            game.WaitUntil(() => DH.I.ExerciseLocallyAvailable("class2"), "the classroom's exercises");
+            MountClassroom(game, "g-class-7a", "class2", "the classroom's exercises");
             DH.I.SetExerciseState(DH.I.ExerciseById("class2"), ExerciseState.ES_SOLVED_VALID);
 
-            // Paths are passed as a list of objects, from the classroom down to its subfolder. The
-            // refresh must reset the solved class2 to ES_NEW and leave class1 at ES_NEW.
-            DH.I.UpdatePaths(new List<object> { "g-class-7a", "g-class-7a-acids" });
+            // The refresh must reset the solved class2 to ES_NEW and leave class1 at ES_NEW.
+            UpdateAcidsPath();
             game.WaitUntil(() => DH.I.ExerciseLocallyAvailable("class2") && DH.I.ExerciseById("class2").State == ExerciseState.ES_NEW, "the refreshed exercise");
             Assert.Equal(ExerciseState.ES_NEW, DH.I.ExerciseById("class1").State);
 
             // With the server gone, the refresh fails without a script error.
             await server.StopAsync();
-            DH.I.UpdatePaths(new List<object> { "g-class-7a", "g-class-7a-acids" });
+            UpdateAcidsPath();
             // With nothing to wait for, WaitUntil is given a one-second deadline so the failed
             // refresh has time to run before errors are checked.
             DateTime end = DateTime.Now.AddSeconds(1);
@@ -110,14 +98,13 @@
     public async Task ANewLanguageFetchesTheFolderNamesItLacks()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
             // Both folders are loaded in English first, so the language change has server folders
             // whose names it lacks.
             DH.I.DownloadMyExercisesFromServer();
-            DH.I.MountFromServer("g-class-7a");
-            game.WaitUntil(() => DH.I.ExerciseGroupById("g-my") != null && DH.I.ExerciseLocallyAvailable("class2"), "the personal and classroom folders");
+            MountClassroom(game, "g-class-7a", "class2", "the classroom's exercises");
+            game.WaitUntil(() => DH.I.ExerciseGroupById("g-my") != null, "the personal folder");
 
             // Switching to German must fetch the names of g-my and the classroom subfolder. The
             // bundled folder, the classroom folder and class2 must also show German names.
@@ -133,9 +120,8 @@
     public async Task AnAbortedTwoStepFetchReportsDownloadAborted()
     {
         await using (StandInServer server = await StandInServer.StartAsync())
-        using (TestGame game = new TestGame(server))
+        using (TestGame game = SignedInGame(server))
         {
-            game.SignIn();
             Exception reported = null;
             ExerciseFolder delivered = null;
             // The handle in the returned Option is aborted at once. The callback must then report
@@ -147,4 +133,47 @@
             Assert.Null(delivered);
         }
     }
+
+    /// <summary>Creates a game bound to the server and signs it in. The caller disposes it.</summary>
+    private static TestGame SignedInGame(StandInServer server)
+    {
+        TestGame game = new TestGame(server);
+        try
+        {
+            game.SignIn();
+            return game;
+        }
+        catch
+        {
+            // The caller never receives the game, so it can't dispose it.
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Mounts a classroom and waits until the given exercise is downloaded. The exercise may lie in
+    /// one of the classroom's subfolders.
+    /// </summary>
+    private static void MountClassroom(TestGame game, string classroomId, string awaitedExerciseId, string what)
+    {
+        DH.I.MountFromServer(classroomId);
+        game.WaitUntil(() => DH.I.ExerciseLocallyAvailable(awaitedExerciseId), what);
+    }
+
+    /// <summary>Checks the ids listed directly in the mounted classroom's folder, in order.</summary>
+    private static void AssertClassroomHolds(List<string> subfolderIds, List<string> exerciseIds)
+    {
+        // A mount may replace the folder object, so it is looked up anew for each check.
+        ExerciseGroup classroom = DH.I.ExerciseGroupById(JsonDataHandler.CLASSROOM_ID);
+        Assert.Equal(subfolderIds, classroom.ExerciseGroupIds);
+        Assert.Equal(exerciseIds, classroom.ExerciseIds);
+    }
+
+    /// <summary>Refreshes the acids subfolder of the classroom g-class-7a from the server.</summary>
+    private static void UpdateAcidsPath()
+    {
+        // Paths are passed as a list of objects, from the classroom down to its subfolder.
+        DH.I.UpdatePaths(new List<object> { "g-class-7a", "g-class-7a-acids" });
+    }
 }
